An article that is put in a standard room and marked deleted before it was ever saved still gets a row in article_std_room_quantity, and that row stays until Save runs a second time. Separately, when the insert of a new occurrence fails, the occurrence is left carrying the ID of a row that does not exist.

Saving a new, already deleted occurrence should write nothing, report success and leave it new but no longer changed, so it can still be stored if the deletion is taken back. An occurrence should take its ID only once its row is stored. All other saves should write what they write today.

Save decides what to do from three flags, and it asks about lNew first. That order is the root of the first problem. An occurrence with both lNew and lDeleted set goes into the insert branch, and lDeleted is never consulted on that call. The comment above the test even says so, which tells me the behaviour is known, but it is still wrong for the table: a row appears for something the user has already thrown away.

The stray row is not always permanent. After the insert, the closing lines clear lNew and lHasChanged and leave lDeleted alone, so a second Save reaches the delete branch and removes it. But that relies on somebody calling Save again on the same object. If the room is saved once and the objects are dropped, the row stays, and the next load of the room probably brings the deleted article back.

The second problem sits in the insert branch. The value from article_room_quantity_seq goes into nID as soon as it is read, before the INSERT has run. When the INSERT fails, Save returns false with lNew still set, yet nID already holds a quantity_id that no row has. Anything that reads the ID after a failed Save sees a number that looks real. The flags are careful to change only on success, and nID should follow the same rule.

Take an occurrence with nID 0, lNew true and lDeleted true, and suppose the sequence would give 501. Under the present lines Save sets nID to 501, inserts row 501 with its article and quantity, clears lNew and returns true. Under the new lines Save sees the two flags together, clears lHasChanged and returns true. No query is built, the sequence is not advanced, nID is still 0 and lNew is still true.

Now take nID 0, lNew true, lDeleted false, and an INSERT that the database refuses. At present the sequence value 501 is in nID when Save returns false. With the new lines 501 lives only in the local nNewID, the failed statement returns false before the assignment, and nID stays 0. If the caller tries again, the sequence gives 502, the insert succeeds, and only then does nID become 502. A number in the sequence is skipped, but that happens today as well and does no harm.

I considered simply testing lDeleted before lNew. That would avoid the insert, but it would send a DELETE with whatever nID holds for an object that was never stored. It would probably match nothing, yet it is a pointless round trip, and the closing lines would then clear lNew. If the deletion were taken back afterwards, the occurrence would count as stored and would never be inserted. An explicit case for both flags is clearer, and it lets me leave lNew alone.

Clearing lHasChanged in that case is deliberate. Today a successful Save always leaves that flag false, and a caller that asks whether anything is pending should keep getting that answer. Nothing is lost by it, because a later insert writes every column from the current values whether or not lHasChanged is set. What a caller can notice is that lNew remains true after such a Save, where it used to turn false. I still have to check whether any code takes lNew alone as a sign of unsaved work.

It is tempting to go one step further and set lNew after a successful DELETE, since the row is gone at that point too. I decide against it. If callers run Save inside a transaction, which I have yet to confirm, a rollback would bring the row back, and a repeated Save would then take the shortcut and never delete it. With lDeleted left set and lNew false, the repeated call sends the DELETE again, which is harmless when the row is already gone and correct when it is not.

While I rework the branches I also want the success check in one place. The sequence read, the INSERT, the DELETE and the UPDATE each repeat the same pattern of testing Success, closing and returning false, then closing again on the good path. A small CloseQuery that reads Success, closes the query and returns the result covers all four, and it keeps the order in which the flag is read before the close. Each branch then says only what it runs and what follows on failure.

The sequence read moves into DrawQuantityID, which hands the value back through an out parameter and reports whether the query worked. It reads the field only when Success is true, as now, and sets the result to 0 otherwise. The value is not used on failure, because Save returns false straight away. Keeping this apart makes it plain in Save that the ID is drawn first, used in the INSERT and adopted last.

The SQL texts, the order of the parameters and the arrays of booleans beside them stay as they are. I do see that the entry for cPriority is false in the INSERT and true in the UPDATE. That may be intended or may not, but it has nothing to do with which statement runs or when the ID is taken, so I carry both over untouched. The signature of Save is the same, and the room class that creates these occurrences needs no change.

A test should pin down four things. A new and deleted occurrence saved twice leaves the table without a row, returns true both times and keeps its nID. The same occurrence with lDeleted taken back is inserted by the next Save. A refused INSERT returns false with nID and lNew as they were, and a successful one leaves nID equal to the stored quantity_id. Finally, plain delete and update on a stored row should be covered, since their branches now go through the shared check.

@@ -1,6 +1,7 @@
 /*
  * Holds one quantity of an article in a room and writes it to article_std_room_quantity. Save
- * turns the lNew, lDeleted and lHasChanged flags into a single insert, delete or update.
+ * turns the lNew, lDeleted and lHasChanged flags into at most one insert, delete or update, and
+ * writes nothing for an occurrence that was deleted before it was ever stored.
  * GetSubOrderString builds a sort key from the article number and ID, prefixing it with the key of
  * a matching element of a given array.
  */
@@ -45,53 +46,73 @@
 			return (string)csub;
 		}
 
+		/// <summary>
+		/// Writes the pending state of this occurrence to article_std_room_quantity. Returns false
+		/// when a query fails; nID and the flags are then the same as before the call.
+		/// </summary>
 		public override bool Save() {
 			SQLQuery oQuery;
-			// The flags are tested in order, so a new item is inserted even if lDeleted is set,
-			// and only one statement runs per call.
+			if (lNew && lDeleted) {
+				// There is no row to delete and none is wanted. lNew stays set, so the occurrence
+				// is still inserted if lDeleted is taken back before a later Save.
+				lHasChanged = false;
+				return true;
+			}
+			// At most one of the branches runs per call.
 			if (lNew) {
-				// A new row takes its quantity_id from the sequence before the insert, and that ID
-				// is stored in nID.
-				oQuery = new SQLQuery(oItem.Project.Connection, "SELECT nextval(?)", new __Array(new __Usual[] { "article_room_quantity_seq" }));
-				if (!oQuery.Success) {
-					oQuery.Close();
+				int nNewID;
+				// The quantity_id is drawn before the insert, but nID takes it only once the row
+				// is stored.
+				if (!DrawQuantityID(out nNewID))
 					return false;
-				}
-				nID = (int)global::Library.Functions.FromDBToInt(oQuery.FieldGet(1));
-				oQuery.Close();
 				oQuery = new SQLQuery(oItem.Project.Connection, "INSERT INTO article_std_room_quantity (quantity_id, room_id, " +
 					"article_id, quantity, comment, owner, priority, equipment_list_type_id, category_id) VALUES (?,?,?,?,?,?,?,?,?)",
-					new __Array(new __Usual[] { nID, oOccursIn.ID, Article.ID, nQuantity, cComment, cOwner, cPriority, oListType.Id, nEquipmentListCategoryId }), new __Array(new __Usual[] { false,
+					new __Array(new __Usual[] { nNewID, oOccursIn.ID, Article.ID, nQuantity, cComment, cOwner, cPriority, oListType.Id, nEquipmentListCategoryId }), new __Array(new __Usual[] { false,
 					false, false, false, true, true, false, false, true }));
-				if (!oQuery.Success) {
-					oQuery.Close();
+				if (!CloseQuery(oQuery))
 					return false;
-				}
-				oQuery.Close();
+				nID = nNewID;
 			} else
 				if (lDeleted) {
 					oQuery = new SQLQuery(oItem.Project.Connection, "DELETE FROM article_std_room_quantity WHERE quantity_id=?", new __Array(new __Usual[] { nID }));
-					if (!oQuery.Success) {
-						oQuery.Close();
+					if (!CloseQuery(oQuery))
 						return false;
-					}
-					oQuery.Close();
 				} else
 					if (lHasChanged) {
 						oQuery = new SQLQuery(oItem.Project.Connection, "UPDATE article_std_room_quantity SET article_id=?, quantity=?, " +
 							"comment=?, owner=?, priority=?, category_id=? WHERE quantity_id=?", new __Array(new __Usual[] { Article.ID, nQuantity, cComment, cOwner, cPriority, nEquipmentListCategoryId, nID }), new __Array(new __Usual[] { false,
 							false, true, true, true, true, false }));
-						if (!oQuery.Success) {
-							oQuery.Close();
+						if (!CloseQuery(oQuery))
 							return false;
-						}
-						oQuery.Close();
 					}
 			// Reached only on success. On failure the flags stay as they were, so a later Save
-			// repeats the same statement. lDeleted is not cleared.
+			// repeats the same statement. lDeleted is not cleared, so a Save after a delete sends
+			// the delete again.
 			lNew = false;
 			lHasChanged = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Draws the next quantity_id from the sequence into nNewID. Returns false, with nNewID
+		/// set to 0, when the query fails.
+		/// </summary>
+		private bool DrawQuantityID(out int nNewID) {
+			SQLQuery oQuery;
+			nNewID = 0;
+			oQuery = new SQLQuery(oItem.Project.Connection, "SELECT nextval(?)", new __Array(new __Usual[] { "article_room_quantity_seq" }));
+			if (oQuery.Success)
+				nNewID = (int)global::Library.Functions.FromDBToInt(oQuery.FieldGet(1));
+			return CloseQuery(oQuery);
+		}
+
+		/// <summary>
+		/// Closes oQuery and returns whether it was successful.
+		/// </summary>
+		private static bool CloseQuery(SQLQuery oQuery) {
+			bool lSuccess = oQuery.Success;
+			oQuery.Close();
+			return lSuccess;
 		}
 
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
